A locator HUD limited to allies or enemies resolves factions on every objective update, even when the value is off its target and the HUD can only end up hidden. Objectives that count towards a target pay this on nearly every step, for each trigger. Off-target updates should do no faction work and simply hide the HUD for every player. Unresolved factions then need reporting only when the target is reached.

Callback runs for each objective value fed to the trigger, including the first one that Initialise passes in. When showTo is anything but All, it starts by calling FactionProvider.GetFaction on the game object, and only near the end does it compare value with ObjectiveTarget to pick Show or Hide. The cheapest test, an integer comparison, therefore comes after the costliest work. For an objective that counts upwards, almost every update is off target, so the faction answer is fetched for a HUD that is not going to appear.

Factions only decide who may see the HUD. Off the target nobody should see it, so the comparison can come first: with a component set and a value other than ObjectiveTarget, Callback hides the HUD and returns. Take showTo Allies, ObjectiveTarget 5 and a value of 3. Today GetFaction runs and an allied player then reaches Hide; afterwards Hide is called straight away with no lookup. With a value of 5 the faction block still runs as before, and an allied player still reaches Show. With showTo All and a value of 3, the result is Hide both ways.

I considered remembering the object's faction between calls, but it may change during play, and a stale answer would show the HUD to the wrong side. I also considered a flag recording whether the HUD is already hidden, which would save the Hide call too. That flag could drift from the component if anything else shows the HUD, so I prefer to keep the trigger stateless. RaidActivatedComponent tests that no LocatorHudTrigger is present alongside its locatorHud, which suggests this trigger is meant to own the HUD when it exists.

Two effects are noticeable. Hiding is no longer limited by faction, so a player outside the chosen side also gets Hide. Start has already hidden the HUD, so this normally changes nothing, though it does clear a HUD left over after a player changes side. The faction block probably also logs an error when a faction cannot be resolved; that message now waits until the target is reached instead of coming with each off-target value. The summary comment says the limit covers both showing and hiding, so its wording has to follow.

The missing-component case must keep its own path. The early exit requires locatorHudComponent to be set, so without one every value still goes through the faction block and on to the existing error branch. Past the early exit, a set component implies that value equals ObjectiveTarget, so the final branch only needs Show. A test should pin down that values 4 and 6 against a target of 5 hide the HUD without a faction lookup, that 5 shows it only to the chosen side, and that moving from 5 to 6 hides it again. It is still worth checking that Hide is cheap when the HUD is already hidden.

@@ -1,6 +1,6 @@
 /*
- * Shows or hides the attached locator HUD from an objective's value, and can limit this to allied
- * or enemy players. Start hides the HUD and registers the base listener only when
+ * Shows or hides the attached locator HUD from an objective's value, and can limit showing to
+ * allied or enemy players. Start hides the HUD and registers the base listener only when
  * locatorHudComponent is set. Initialise then waits one frame and feeds the current objective
  * value through Callback. Callback replaces the base version, so the one-shot and threshold rules
  * do not apply here.
@@ -53,6 +53,14 @@
 
 	public override void Callback(int objective, int value)
 	{
+		// Off the target the HUD is hidden for every player, so the faction lookups below are only
+		// needed on an exact match. With ObjectiveTarget 1, a value of 2 hides it.
+		if (locatorHudComponent && value != ObjectiveTarget)
+		{
+			locatorHudComponent.Hide();
+			return;
+		}
+
 		if(showTo != ShowTo.All)
 		{
 			var faction = FactionProvider.GetFaction( gameObject, true );
@@ -83,15 +91,8 @@
 
 		if (locatorHudComponent)
 		{
-			// Shows the HUD only on an exact match. With ObjectiveTarget 1, a value of 2 hides it.
-			if (value == ObjectiveTarget)
-			{
-				locatorHudComponent.Show();
-			}
-			else
-			{
-				locatorHudComponent.Hide();
-			}
+			// Other values have already returned above, so the objective is at its target here.
+			locatorHudComponent.Show();
 		}
 		else
 		{
